The challenge test sends bob's code back with the State each challenge carries, but it never checks the rules that State exists for. Its comment says a wrong code earns a new State, yet nothing confirms the State changed. Nothing shows that a State already used to sign bob in is spent. Nothing shows that a code sent with no State at all is turned away rather than accepted. Those are the cases that keep a challenge answer tied to its own challenge. The suite should pin each of them down.

The challenge test today runs one happy path. bob sends his password alone and gets a Challenge (code 11) with a State attribute, which the test checks is not null. After the repeat window, a wrong code sent with that State gets another Challenge. After another wait, the right code sent with the second State gets an Accept. The comment above the wrong-code step says the new Challenge comes "with a new State that the next answer uses". The test only reads that State and passes it on. It never checks that it is there or that it differs from the first one.

That leaves the State rules mostly unchecked. A server that handed back the same State every time, accepted a State it had already honoured, or accepted a bare code with no State would still pass every test in the class. The State is what ties an answer to its challenge, so these are the cases worth nailing down.

I see three checks to make, and all use helpers the file already calls. First, inside the existing test, the second Challenge must carry a State that is not null and not equal to the first. Second, in the same test, once the right code has been accepted with the second State, sending that code again with the same State must not be accepted. Third, in a new test, bob is challenged and then answers with the right code but no State. Without a State the server probably has nothing to match the answer to, so it most likely treats "12345678" as a plain password and rejects it.

For the replay I assert only that the reply is not an Accept, and I do not pin down Reject. The server could reasonably answer a spent State with a Reject or with a fresh Challenge, and either one keeps the door shut. That is the property that matters, so the assertion should not depend on which one it picks. Pinning the exact code would tie the test to a detail that is probably allowed to vary.

The bare-code case is different. Without a State, the request looks exactly like alice's wrong-password request in the password test. That test already expects Reject with the message "Invalid Username/Password.", so I can assert the same code and the same text. That is stronger than "not Accept", and it rests on behaviour the suite already relies on.

The repeat window shapes every step. The file's header says each test waits the window out before it ends, and also between sign-ins by the same user. The replay is a second bob request straight after the Accept, so it needs a Nas.WaitOutCache() first. Without that wait the server would drop it as a repeat, and the test would be checking the cache rather than the State. The new test likewise waits between the challenge and the bare answer, and again before it ends, like its neighbours.

I keep the first State check in the new test too. It confirms that a State was on offer and that the answer simply left it out. If the server ever stopped issuing a State, the failure would point to that and not to the later Reject.

Here is one example. Today, bob's answer "87654321" sent with the first State yields a Challenge. The test passes whether that Challenge's State is absent, identical to the first, or fresh. With the new lines, an absent or identical State fails at the not-null or not-equal check. Another example: bob sends "12345678" with no State after being challenged. No test sends this today. The new test expects Reject with "Invalid Username/Password.", just as alice's "wrong" password gets.

For the spent-State replay, I hold the second State in a local before the Accept. That way the accepting request and the replay send exactly the same bytes. It also stops the Accept line from reading the reply twice. I compare the States with Assert.NotEqual, which works whatever Value returns here, because the file already passes the result straight into Nas.Attribute.

The header comment lists what the class covers, so I extend its sentence about challenge sign-ins to mention answers without their State or with a spent one. The existing tests' assertions all stay as they are. The file only gains checks, and the final wait before the test's end stays in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's main jobs against the shared server fixture and the tenant stub: the client
  * list stored at start, a start on a port already taken, and password, code, push and challenge
- * sign-ins. Each test waits out the server's repeat window before it ends, and inside a test
+ * sign-ins, including challenge answers sent back without their State or with one already spent.
+ * Each test waits out the server's repeat window before it ends, and inside a test
  * before the same user signs in again.
  */
 using System;
@@ -97,9 +98,36 @@
                 // next answer uses.
                 var again = nas.Send(nas.Request("bob", "87654321", Nas.Attribute(Nas.State, state)));
                 Assert.Equal(Challenge, again.Code);
+                Assert.NotNull(again.Value(Nas.State));
+                Assert.NotEqual(state, again.Value(Nas.State));
 
                 Nas.WaitOutCache();
-                Assert.Equal(Accept, nas.Send(nas.Request("bob", "12345678", Nas.Attribute(Nas.State, again.Value(Nas.State)))).Code);
+                var spent = again.Value(Nas.State);
+                Assert.Equal(Accept, nas.Send(nas.Request("bob", "12345678", Nas.Attribute(Nas.State, spent))).Code);
+
+                Nas.WaitOutCache();
+                // The State that signed bob in is spent: the same answer sent with it again is
+                // not accepted.
+                Assert.NotEqual(Accept, nas.Send(nas.Request("bob", "12345678", Nas.Attribute(Nas.State, spent))).Code);
+            }
+            Nas.WaitOutCache();
+        }
+
+        [Fact]
+        public void ACodeSentWithoutTheChallengeStateIsTakenAsAPasswordAndRejected()
+        {
+            using (var nas = new Nas("127.0.0.1", "testing123"))
+            {
+                // bob is challenged, but his answer leaves the State out: the server has no
+                // challenge to match it to, reads the code as his password and rejects it.
+                var challenge = nas.Send(nas.Request("bob", "bobpw"));
+                Assert.Equal(Challenge, challenge.Code);
+                Assert.NotNull(challenge.Value(Nas.State));
+
+                Nas.WaitOutCache();
+                var reply = nas.Send(nas.Request("bob", "12345678"));
+                Assert.Equal(Reject, reply.Code);
+                Assert.Equal("Invalid Username/Password.", reply.Message());
             }
             Nas.WaitOutCache();
         }
